Bulge's sample map can only swell or squeeze a perfect circle. Its area is one centre and one diameter, so a wide face, an oval label or a tilted shape is either cut off along its length or drags in surroundings across its width. I want the map to work on an ellipse too, with a settable ratio between its two axes and a settable tilt in degrees. The strength curve and the seamless rim must stay as they are. The sample offset bound must be obtainable for such an ellipse. A circle remains the default, with the results it gives today.

The map decides everything from one number, the squared distance from the centre in radii. In the present lines that is `Hlsl.Dot(delta, delta) * invRadius * invRadius`, which treats every direction alike, so the affected area can only be a circle. `Props` matches this, with a strength, a centre and a diameter and nothing that describes a shape. The limit is in the map itself, and no choice of those three values gets around it.

The rest of the formula does not need a circle. Once u² is known, the shader either returns the scene position or scales `delta` by an exponential of (1 − u²)². Both steps only need u to be 0 at the centre and 1 at the rim, growing evenly along each ray. An ellipse offers such a u as well, so I can change how u² is measured and leave the curve alone.

I measure it by taking the offset into a frame where the ellipse becomes the circle of `Diameter`. The first coordinate is the offset along the tilted axis. The second is the offset across it, multiplied by the aspect ratio. The squared length of that pair, times `invRadius` twice, is the new u². The displacement is still applied to the original `delta`, so a point still reads from its own direction and nothing has to be rotated back.

I considered asking for two diameters instead. That would change what `Diameter` means or leave two properties overlapping, and the owning effect already works with a diameter. A ratio next to it is compatible: `Diameter` stays the length along the main axis, the length across is `Diameter / AspectRatio`, and a ratio of 1 is the circle. `Angle` is in degrees from the x axis towards the y axis, and zero is the default.

Stretching the input positions before this map and undoing it afterwards is another route, but it is worse. It would add transforms around a shader that already has the offset in hand, and the offset bound would then have to be corrected for the stretch. Two dot products in the shader are cheaper. I also compute the sine and cosine once in `CreateShader` and pass two axis vectors as constants, because the angle is the same for every pixel.

The circle has to come out exactly as before, not just nearly. That is why I keep `invRadius` as its own factor rather than folding it into the axes. With ratio 1 and angle 0 the axes are (1, 0) and (0, 1), up to the sign of a zero, so the two dot products give back the components of `delta` unchanged. The product that follows is then the same expression as today, and no rounding creeps in at the rim.

Take a centre of (100, 100), a radius of 50 and an exponent scale of 0.45, and look at the point (100, 130). Today u² is 900 / 2500 = 0.36, the factor is exp(−0.45 · 0.4096), about 0.832, and the point reads from about (100, 124.95). With the new lines at ratio 1 it gets the same answer.

At ratio 2 and angle 0 the ellipse reaches only 25 pixels above and below the centre. The same point becomes (0, 60) in the ellipse's frame, u² is 1.44, and it reads from itself, as it should outside the area. Turn the ellipse to 90 degrees and its long axis runs down the image: the frame coordinates are about (30, 0), u² is 0.36 again, and the point is back at about (100, 124.95). That pair shows that both ratio and tilt act the right way round.

The bound on the sample offset must follow, because a reader that trusts too small a bound would miss source pixels. The present formula uses half the diameter for both axes. For a ratio of 0.1 and diameter 1000 the half length across is 5000, and at strength 0.45 a point 2250 pixels below the centre moves by about 560 pixels. The circle's answer of 183 would not cover that.

A sample moves by `delta` times a factor whose size never exceeds |exp(−a) − 1|. On each axis the offset is therefore limited by that number times the half extent of the ellipse on the same axis. For a tilted ellipse the half extent is the root of the summed squares of both semi-axes projected onto the axis. At strength 0.45, diameter 1000 and ratio 2 this gives 183 horizontally and 250 · 0.362, rounded up plus 1, so 92 vertically. At 90 degrees the two swap.

The owning effect calls `GetMaxSampleOffset` for its own maximum, and a test pins 183 on both axes for strength 0.45 and diameter 1000. I keep the two-argument form and let it ask for ratio 1 and angle 0. The half extent is then the plain radius, so the result holds. The cap for NaN and huge values moves into a small helper applied per axis, and an infinite diameter still ends up at that cap, because infinity times a zero sine is NaN.

The tests also call `GetSourcePosition` with four arguments, so that signature stays too and passes the unit axes to the elliptical function. I give the new function a distinct name rather than an overload, since the shader code is translated to HLSL and a distinct name leaves no doubt about which one is meant. The shader and the circular helper then share one body, so the existing checks keep guarding the real curve.

The ratio needs limits, because zero would make the length across infinite and a negative value means nothing. I allow 0.1 to 10 in the property's spec and clamp to the same range in the code, in the way the strength is clamped in `GetExponentScale`. Both the shader constants and the bound use that one clamp, so they cannot disagree about the ellipse. The angle needs no clamp, as sine and cosine accept any finite value.

A test should pin the (100, 130) example at ratio 1, at ratio 2, and at ratio 2 turned by 90 degrees, along with the bounds of 183 by 92 and their swap. A useful extra is to compare the elliptical function with unit axes against the circular one for exact equality. The owning effect probably still needs its own controls before a user can reach the ellipse. When it gets them it must pass ratio and angle to the bound as well, and until then it renders as it does now.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// The sample map of Bulge: from the scene positions of its input it gives, for each output
-    /// position, the source position to read. Inside the circle of Diameter around Center a point
-    /// at distance u (in radii) from the centre reads from the same direction at u·f(u), with
-    /// f(u) = exp(−a·(1 − u²)²): f is 1 at the rim and beyond, so the circle meets the untouched
+    /// position, the source position to read. The area is an ellipse around Center: Diameter is
+    /// its length along the axis at Angle, Diameter / AspectRatio its length across that axis, so
+    /// a ratio of 1 gives a circle. Inside it a point at distance u from the centre (as a fraction
+    /// of the distance to the rim on that ray) reads from the same direction at u·f(u), with
+    /// f(u) = exp(−a·(1 − u²)²): f is 1 at the rim and beyond, so the ellipse meets the untouched
     /// image without a seam, and at the centre it is exp(−a). Strength s gives a = s for a bulge
     /// (s &gt; 0 reads from nearer the centre, which swells it) and a = 0.3·s for a squeeze, so
     /// the full squeeze (−3, a = −0.9) stays one-to-one (that needs a &gt; −1).
@@ -34,18 +36,51 @@
         /// </summary>
         internal static Vector2Int32 GetMaxSampleOffset(float strength, float diameter)
         {
+            return GetMaxSampleOffset(strength, diameter, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// The same bound for an ellipse, per axis: a sample moves along its offset from the centre,
+        /// so the half extent of the tilted ellipse on each axis takes the place of the radius.
+        /// Example: strength 0.45, diameter 1000, ratio 2 and angle 0 give 183 and 92.
+        /// </summary>
+        internal static Vector2Int32 GetMaxSampleOffset(float strength, float diameter, float aspectRatio, float angle)
+        {
             double a = GetExponentScale(strength);
-            double maxOffset = Math.Abs(Math.Exp(-a) - 1.0) * Math.Abs((double)diameter) / 2.0;
-
-            // NaN or very large diameters are capped below int.MaxValue so that adding 1 after
+            double maxScale = Math.Abs(Math.Exp(-a) - 1.0);
+
+            double radius = Math.Abs((double)diameter) / 2.0;
+            double crossRadius = radius / ClampAspectRatio(aspectRatio);
+            (double sin, double cos) = Math.SinCos(angle * (Math.PI / 180.0));
+
+            return new Vector2Int32(
+                RoundUpOffset(maxScale * GetHalfExtent(radius * cos, crossRadius * sin)),
+                RoundUpOffset(maxScale * GetHalfExtent(radius * sin, crossRadius * cos)));
+        }
+
+        /// <summary>
+        /// Half the size of an ellipse on one axis, from its two semi-axes projected onto that axis.
+        /// </summary>
+        private static double GetHalfExtent(double projection, double crossProjection)
+        {
+            return Math.Sqrt((projection * projection) + (crossProjection * crossProjection));
+        }
+
+        private static int RoundUpOffset(double maxOffset)
+        {
+            // NaN or very large offsets are capped below int.MaxValue so that adding 1 after
             // rounding cannot overflow.
             if (double.IsNaN(maxOffset) || maxOffset > int.MaxValue - 1)
             {
                 maxOffset = int.MaxValue - 1;
             }
 
-            int intMax = 1 + (int)Math.Ceiling(maxOffset);
-            return new Vector2Int32(intMax, intMax);
+            return 1 + (int)Math.Ceiling(maxOffset);
+        }
+
+        private static float ClampAspectRatio(float aspectRatio)
+        {
+            return Math.Clamp(aspectRatio, 0.1f, 10.0f);
         }
 
         private static float GetExponentScale(float strength)
@@ -58,11 +93,16 @@
         {
             Point2Float center = properties.Center.GetValue();
             float radius = Math.Max(properties.Diameter.GetValue(), 1.0f) / 2.0f;
-
+            float aspectRatio = ClampAspectRatio(properties.AspectRatio.GetValue());
+            (double sin, double cos) = Math.SinCos(properties.Angle.GetValue() * (Math.PI / 180.0));
+
+            // The axes take an offset to the frame in which the ellipse is the circle of Diameter.
             return new SampleMapShader(
                 GetExponentScale(properties.Strength.GetValue()),
                 Safe.As<Point2Float, Float2>(ref center),
-                1.0f / radius);
+                1.0f / radius,
+                new Float2((float)cos, (float)sin),
+                new Float2((float)(-sin * aspectRatio), (float)(cos * aspectRatio)));
         }
 
         public sealed class Props
@@ -71,6 +111,8 @@
             private static readonly EffectPropertyValueSpec strengthSpec = new(0.45f, -3.0f, 1.0f);
             private static readonly EffectPropertyValueSpec centerSpec = new(new Vector2Float(500.0f, 500.0f));
             private static readonly EffectPropertyValueSpec diameterSpec = new(1000.0f, 1.0f, float.MaxValue);
+            private static readonly EffectPropertyValueSpec aspectRatioSpec = new(1.0f, 0.1f, 10.0f);
+            private static readonly EffectPropertyValueSpec angleSpec = new(0.0f, -180.0f, 180.0f);
 
             protected override CustomEffectImpl CreateImpl()
             {
@@ -84,6 +126,12 @@
             public EffectPropertyAccessor<Point2Float> Center => CreatePoint2FloatAsVector2FloatPropertyAccessor(1, centerSpec);
 
             public EffectPropertyAccessor<float> Diameter => CreateFloatPropertyAccessor(2, diameterSpec);
+
+            /// <summary>The length along the axis at Angle (Diameter) over the length across it.</summary>
+            public EffectPropertyAccessor<float> AspectRatio => CreateFloatPropertyAccessor(3, aspectRatioSpec);
+
+            /// <summary>The tilt in degrees, from the x axis towards the y axis.</summary>
+            public EffectPropertyAccessor<float> Angle => CreateFloatPropertyAccessor(4, angleSpec);
         }
 
         private sealed class Impl
@@ -103,6 +151,8 @@
                 Properties.Strength.SetValue(0.45f);
                 Properties.Center.SetValue(new Point2Float(500.0f, 500.0f));
                 Properties.Diameter.SetValue(1000.0f);
+                Properties.AspectRatio.SetValue(1.0f);
+                Properties.Angle.SetValue(0.0f);
 
                 this.transform = new PixelShaderTransform<SampleMapShader>(EffectContext);
 
@@ -138,12 +188,16 @@
             private readonly float exponentScale;
             private readonly Float2 center;
             private readonly float invRadius;
-
-            public SampleMapShader(float exponentScale, Float2 center, float invRadius)
+            private readonly Float2 axisX;
+            private readonly Float2 axisY;
+
+            public SampleMapShader(float exponentScale, Float2 center, float invRadius, Float2 axisX, Float2 axisY)
             {
                 this.exponentScale = exponentScale;
                 this.center = center;
                 this.invRadius = invRadius;
+                this.axisX = axisX;
+                this.axisY = axisY;
             }
 
             static IPixelShaderTransformImpl IPixelShader<SampleMapShader>.CreateTransform(in SampleMapShader shader)
@@ -154,7 +208,7 @@
             public Float4 Execute()
             {
                 Float2 scenePos = D2D.GetInput(0).XY;
-                return new Float4(GetSourcePosition(scenePos, this.center, this.invRadius, this.exponentScale), 0, 1);
+                return new Float4(GetEllipseSourcePosition(scenePos, this.center, this.invRadius, this.axisX, this.axisY, this.exponentScale), 0, 1);
             }
 
             /// <summary>
@@ -163,8 +217,19 @@
             /// </summary>
             internal static Float2 GetSourcePosition(Float2 scenePos, Float2 center, float invRadius, float exponentScale)
             {
+                return GetEllipseSourcePosition(scenePos, center, invRadius, new Float2(1.0f, 0.0f), new Float2(0.0f, 1.0f), exponentScale);
+            }
+
+            /// <summary>
+            /// The same for an ellipse: <paramref name="axisX"/> and <paramref name="axisY"/> take the
+            /// offset from the centre to the frame in which the ellipse is a circle, and u is measured
+            /// there. The unit axes give the circle itself.
+            /// </summary>
+            internal static Float2 GetEllipseSourcePosition(Float2 scenePos, Float2 center, float invRadius, Float2 axisX, Float2 axisY, float exponentScale)
+            {
                 Float2 delta = scenePos - center;
-                float u2 = Hlsl.Dot(delta, delta) * invRadius * invRadius;
+                Float2 local = new Float2(Hlsl.Dot(delta, axisX), Hlsl.Dot(delta, axisY));
+                float u2 = Hlsl.Dot(local, local) * invRadius * invRadius;
 
                 if (u2 >= 1.0f)
                 {
